Picking an arrow preset does not apply it cleanly. The selected arrows are restyled, then moving the thickness slider to match writes the thickness a second time. If the slider cannot reach the preset's thickness, that second write replaces it in both the arrows and the defaults, while the label still shows the preset's number. Choosing a preset should write its stored values once, keep a thickness beyond the slider's range, and leave the controls only displaying the result. Please also break up the long inline constructor by control, so displaying a value and writing one stay clearly apart.

The trouble sits in ApplyPreset. It calls ApplyArrow, copies ArrowColor and ArrowThickness to the targets through one `_each.Set`, syncs the colour picker, and then assigns `ThicknessSlider.Value`. That assignment is meant as display, but the slider's ValueChanged handler cannot tell a program from a user. Whenever the value really changes, it stores `e.NewValue` in ArrowThickness and calls `_each.Set` again.

In the ordinary case this is only repetition. Say the slider stands at 3 and the preset thickness is 8. ApplyArrow presumably stores 8, the first Set gives the arrows the colour and 8, and then the slider moves from 3 to 8, so the handler stores 8 again and runs a second Set for thickness alone. The end values are right, but one choice by the user reaches the arrows as two changes. If Set records an undo step or redraws, which is probable but still has to be checked, that doubling is noticeable.

The worse case comes from WPF itself. A Slider coerces Value into the range between Minimum and Maximum, and ValueChanged reports the coerced number. Suppose the maximum is 20, the slider is at 4, and a preset holds 30. The arrows first get 30, then the handler runs with 20 and writes 20 to the defaults and to the arrows. The last line of ApplyPreset then puts "30" in the label. The panel claims one thickness while the arrow has another.

The result also depends on where the slider happened to be. If it already stood at 20 in that example, the coerced value does not change, no event is raised, and the arrows keep 30. The same preset therefore gives 20 or 30 depending on earlier slider movement. I do not know the real range from this code, since it is probably set in the markup, but the logic should not rest on presets always fitting inside it.

The constructor already behaves the way I want. It assigns the initial thickness before attaching ValueChanged, so an arrow thicker than the slider allows is shown with its true number in the label and is not altered merely by opening the panel. Applying a preset is the same kind of act: the values are already decided and stored, and the controls should only show them. ShowThickness gives both places one routine, which sets the slider and the label and writes nothing.

The means of holding handlers off also exists already, in narrow form. `_rebuildingHeads` silences the head style handler while RebuildHeadStyleIcons clears and refills its box. Adding a second flag for presets would leave two fields with the same meaning and two chances to forget one. I widen the existing one to `_muted`, meaning that the panel itself is setting its controls, and let the colour, thickness, head shape and head style handlers all honour it.

Clamping the preset to the slider's range before storing it would be another way to make label and arrow agree. I reject it because it discards the user's saved value on account of a display limit, and it contradicts how an existing thick arrow is treated at opening. Detaching and reattaching ValueChanged around the assignment would work too, but it needs the lambda kept in a field, and it would be a second technique beside the flag the file already uses.

Muted takes the update as an Action, remembers the earlier state of the flag, and puts that state back in a finally block. The present rebuild sets the flag to false unconditionally, which is fine while nothing nests. With a shared flag, an inner muted update would otherwise switch the handlers back on halfway through an outer one. Restoring the earlier value removes that trap, and an exception in the update still leaves the panel able to respond to the user.

In ValueChanged the check has to come before the label is touched as well as before the writes. During ShowThickness the event may carry the coerced number, and the label is meant to show the stored one. With 30 against a maximum of 20, the handler returns at once, the slider rests at 20, and ShowThickness sets the label to "30". The arrows and the default both hold 30, wherever the slider stood before. For the preset of 8 the arrows get a single Set and the label reads "8".

I also read the displayed thickness from `_props.ArrowThickness` instead of `preset.Thickness`. The targets are already fed from `_props` after ApplyArrow, so if that method ever adjusts what it stores, the label and slider should follow the adjusted value too. The colour sync already reads from there. I run it muted because I cannot be sure whether Sync calls the picker's callback; if it does, the call would only repeat a write that has just been made.

User actions must remain live. A drag on the slider arrives with `_muted` false, so it updates the label, the default and the targets as before. If an arrow holds 30 and the slider rests at 20, moving the slider to 15 gives the arrow 15, which is a deliberate choice. Choosing a head shape still writes the shape first and only then rebuilds the style previews, so the muting covers the rebuild and not the write.

Dividing the constructor belongs to the same purpose. Initial display, handlers and writes for four controls run together in one body, and that makes it hard to see which assignments are safe. I give colour, thickness, head shape and head style a setup method each and call them in the present order, followed by the shadow binding and the presets. Each method reads `_annotation` and `_props`, which are assigned before the first call. Head style setup works out the head shape for itself, because its previews draw that shape.

Nothing changes for whoever creates the panel. ToolPropertiesPanel builds it either with properties, an arrow and an editor, or with the properties alone, and both forms go through the same constructor. Without an annotation the initial values still come from the stored defaults. The comments need care, though: the file header and the flag's summary describe muting as a matter for the rebuild only, and the note about the first build credits the constructor with a selection that SetupHeadStyle now makes.

A test should apply a preset above the slider's maximum twice, once with the slider starting low and once with it already at the maximum, and expect the arrow, the default and the label to show the preset's thickness both times. Another should count the changes an arrow receives for an in-range preset and expect one. A third should move the slider after a preset and expect the new value to reach both the default and the arrow, which proves the flag is released. Changing the head shape should keep the selected head style.

@@ -2,8 +2,9 @@
  * Drives the arrow style controls and writes each change both to the arrow defaults in
  * ToolProperties and, through StyleTargets, to the edited annotations. Every control starts from
  * the given annotation's value, or from the stored default when there is none. Head-style icons
- * draw the chosen head shape, so a shape change rebuilds them under a flag that mutes the style
- * box's handler. Presets write the defaults first, then copy those values to the targets and the
+ * draw the chosen head shape, so a shape change rebuilds them. Presets write the defaults first,
+ * then copy those values to the targets and show them in the controls. The rebuild and the preset
+ * display both run muted: the handlers write nothing while the panel itself is setting its
  * controls.
  */
 using System;
@@ -22,9 +23,10 @@
     /// </summary>
     private readonly StyleTargets<ArrowAnnotation> _each;
     /// <summary>
-    /// True only while RebuildHeadStyleIcons is clearing and refilling HeadStyleBox.
-    /// </summary>
-    private bool _rebuildingHeads;
+    /// True only while the panel itself is setting its controls, inside Muted. The handlers that
+    /// write a style return at once while it is set.
+    /// </summary>
+    private bool _muted;
     private readonly ToolProperties _props;
     private readonly ArrowAnnotation? _annotation;
     private readonly EditorCanvas? _editor;
@@ -37,27 +39,47 @@
         _annotation = annotation;
         _editor = editor;
 
-        // An annotation's own values win over the tool defaults.
-        var initialColor = annotation?.Color ?? props.ArrowColor;
-        var initialThickness = annotation?.Thickness ?? props.ArrowThickness;
+        // In each section an annotation's own value wins over the tool default.
+        SetupColor();
+        SetupThickness();
+        SetupHeadShape();
+        SetupHeadStyle();
+
+        // Shadow settings bind to the same annotation, defaults and editor.
+        ShadowSection.Bind(annotation, props, editor);
+
+        SetupPresets();
+    }
+
+    private void SetupColor()
+    {
+        var initialColor = _annotation?.Color ?? _props.ArrowColor;
 
         ColorPickerBuilder.Build(ColorHost, ColorPickerBuilder.StandardColors, c =>
         {
+            if (_muted) return;
             _props.ArrowColor = c;
             _each.Set(a => a.Color = c);
         }, initialColor, false);
-
-        ThicknessSlider.Value = initialThickness;
-        // The label shows the value truncated toward zero, so 3.7 displays as "3".
-        ThicknessLabel.Text = ((int)initialThickness).ToString();
+    }
+
+    private void SetupThickness()
+    {
+        ShowThickness(_annotation?.Thickness ?? _props.ArrowThickness);
         ThicknessSlider.ValueChanged += (_, e) =>
         {
+            // A value that is only being shown is stored already, and the slider may have pulled
+            // it into its own range.
+            if (_muted) return;
             ThicknessLabel.Text = ((int)e.NewValue).ToString();
             _props.ArrowThickness = e.NewValue;
             _each.Set(a => a.Thickness = e.NewValue);
         };
-
-        var headShape = annotation?.HeadShape ?? props.ArrowHeadShape;
+    }
+
+    private void SetupHeadShape()
+    {
+        var headShape = _annotation?.HeadShape ?? _props.ArrowHeadShape;
         foreach (var value in Enum.GetValues<ArrowAnnotation.ArrowHeadShape>())
         {
             var shape = value;
@@ -73,6 +95,7 @@
         SelectByTag(HeadShapeBox, headShape.ToString());
         HeadShapeBox.SelectionChanged += (_, _) =>
         {
+            if (_muted) return;
             // A tag that does not parse as a shape writes nothing.
             if (Enum.TryParse<ArrowAnnotation.ArrowHeadShape>(OptionIcons.TagOf(HeadShapeBox), out var shape))
             {
@@ -82,28 +105,50 @@
                 RebuildHeadStyleIcons(shape);
             }
         };
-
-        var headStyle = annotation?.HeadStyle ?? props.ArrowHeadStyle;
+    }
+
+    private void SetupHeadStyle()
+    {
+        var headShape = _annotation?.HeadShape ?? _props.ArrowHeadShape;
+        var headStyle = _annotation?.HeadStyle ?? _props.ArrowHeadStyle;
         // The items must exist before the initial style can be selected by tag.
         RebuildHeadStyleIcons(headShape);   // the preview depends on the chosen head shape
         SelectByTag(HeadStyleBox, headStyle.ToString());
         HeadStyleBox.SelectionChanged += (_, _) =>
         {
-            if (_rebuildingHeads) return;   // changes made by the rebuild itself are ignored
+            if (_muted) return;   // changes made by the rebuild itself are ignored
             if (Enum.TryParse<ArrowAnnotation.ArrowHeadStyle>(OptionIcons.TagOf(HeadStyleBox), out var style))
             {
                 _props.ArrowHeadStyle = style;
                 _each.Set(c => c.HeadStyle = style);
             }
         };
-
-        // Shadow settings bind to the same annotation, defaults and editor.
-        ShadowSection.Bind(annotation, props, editor);
-
-        SetupPresets();
     }
 
     private static void SelectByTag(ComboBox box, string tag) => OptionIcons.Select(box, tag);
+
+    /// <summary>
+    /// Runs an update of the panel's own controls with the writing handlers held off. The earlier
+    /// state comes back afterwards, so one muted update may contain another.
+    /// </summary>
+    private void Muted(Action update)
+    {
+        var outer = _muted;
+        _muted = true;
+        try { update(); }
+        finally { _muted = outer; }
+    }
+
+    /// <summary>
+    /// Shows a thickness without writing it anywhere. The slider holds the value to its own
+    /// range, while the label gives the value itself, truncated toward zero, so 3.7 displays
+    /// as "3".
+    /// </summary>
+    private void ShowThickness(double thickness) => Muted(() =>
+    {
+        ThicknessSlider.Value = thickness;
+        ThicknessLabel.Text = ((int)thickness).ToString();
+    });
 
     /// <summary>
     /// Style previews draw the chosen head shape, so they are rebuilt
@@ -111,11 +156,10 @@
     /// </summary>
     private void RebuildHeadStyleIcons(ArrowAnnotation.ArrowHeadShape shape)
     {
-        _rebuildingHeads = true;
-        try
+        Muted(() =>
         {
             // The current tag is read before Clear empties the selection, then restored
-            // afterwards. On the first build it is null, and the constructor makes the selection.
+            // afterwards. On the first build it is null, and SetupHeadStyle makes the selection.
             var tag = OptionIcons.TagOf(HeadStyleBox);
             HeadStyleBox.Items.Clear();
             foreach (var value in Enum.GetValues<ArrowAnnotation.ArrowHeadStyle>())
@@ -127,8 +171,7 @@
                     () => OptionIcons.ArrowIcon(shape, style), false, null);
             }
             if (tag is not null) SelectByTag(HeadStyleBox, tag);
-        }
-        finally { _rebuildingHeads = false; }
+        });
     }
 
     private void SetupPresets()
@@ -148,12 +191,11 @@
     private void ApplyPreset(ArrowPreset preset)
     {
         _props.ApplyArrow(preset);
-        // Values are read back from _props, so the targets get whatever ApplyArrow stored.
+        // Values are read back from _props, so the targets and the controls get whatever
+        // ApplyArrow stored.
         _each.Set(a => { a.Color = _props.ArrowColor; a.Thickness = _props.ArrowThickness; });
-        ColorPickerBuilder.Sync(ColorHost, _props.ArrowColor);
-        // Setting the slider raises ValueChanged only when the value differs, which repeats the
-        // writes. The label is set directly to cover an unchanged value.
-        ThicknessSlider.Value = preset.Thickness;
-        ThicknessLabel.Text = ((int)preset.Thickness).ToString();
+        // Everything is written by now, so the controls only show the result.
+        Muted(() => ColorPickerBuilder.Sync(ColorHost, _props.ArrowColor));
+        ShowThickness(_props.ArrowThickness);
     }
 }
